Finding a person in the manual matching screen is slow. Both lists are small boxes showing every phone contact and every friend, so with a few hundred names the user has to scroll through each list to make one pair. The screen needs a text box beside the hide-matches box that narrows both lists to names containing the typed text, ignoring case. It must work with hide-matches on or off. Picking, matching, unmatching and the ✓ marks must keep working on the narrowed lists. With the box empty, nothing should change.

Today the form fills two list boxes. Row 0 of each is blank and the other rows come from the `_visiblePhoneContacts` and `_visibleFBContacts` lists. Each entry's Key is the contact's position in `SyncClient.GetContacts().Values` or the friend's position in `_settings.Friends`. `LoadVisibleContacts` decides what goes into those lists. With hide off it takes everything in order. With hide on it skips matched friends and contacts that some friend points at. The only way to narrow the lists is the hide box, and it narrows them by match state, not by name. The boxes are 100 pixels tall on a 240 by 268 form, so a user with many contacts has to scroll a lot for every pair.

Adding a filter means deciding what a row stands for, and only part of the code uses the `_visible` mapping. The friend handler does: it turns the picked rows into positions through `_visiblePhoneContacts[...].Key` and `_visibleFBContacts[...].Key`. Several other places assume that whenever hide is off, row i + 1 is contact i and friend i.

The phone handler indexes `GetContacts().Values.ToArray()` with `SelectedIndex - 1` and selects friend row `i + 1` directly. In the friend handler, the loop that drops old matches rewrites `listBoxFBContacts.Items[k + 1]`. The block that restores the previous contact's row writes to `contactIndexes[...] + 1`. `MarkMatches` walks every contact and every friend and writes rows i + 1. All of these are correct only while hiding is the only thing that narrows the lists, and hide mode bypasses them. A name filter narrows the lists with hide off, so each of these places has to go through the `_visible` lists.

So the filter itself is small. It is a `TextBox` that calls `LoadContacts` on every `TextChanged`, just as the hide box calls it on `CheckStateChanged`. `LoadVisibleContacts` then checks each name against it. Most of the work is moving the remaining row assumptions onto the mapping that already exists. The first-order alternative would be to disable matching while a filter is active, or to let the filter act only in hide mode. Both would leave the user with the same scrolling problem in the mode where the marks are visible, so I don't want either. The mapping lists were built for exactly this, with Keys that keep store order while rows are skipped. The code already relies on that property in hide mode, where `ck` advances for skipped contacts.

The name test goes into a small private helper. It trims the box text, treats an empty result as matching everything, and otherwise checks with `ToLower()` and `IndexOf` whether the name contains the text. I avoid the `StringComparison` overloads because this is a Compact Framework style form (MainMenu, `AutoScaleMode.Dpi`), and `ToLower` plus `IndexOf(string)` is the safest common subset. A null name never matches a non-empty filter, so a friend without a name doesn't throw. Two more helpers turn a Friends position or a store position into its current row. They scan the matching `_visible` list and return Key's index plus one, or -1 when the entry isn't listed. Returning -1 works well for the friend list, because assigning -1 to `SelectedIndex` is already the "clear" signal the handlers expect.

In `LoadVisibleContacts` the filter applies to all four places that add entries. In hide mode there is one subtlety. `matchedIds` must still collect the id of every matched friend, including friends whose name fails the filter. Otherwise a contact matched to a filtered-out friend would reappear as unmatched. So the `hasMatch()` branch stays unconditional and only the `else` that lists the friend gets the filter test. The contact test becomes "not claimed and name passes the filter". `ck` still advances for every contact, so Keys remain store positions.

The phone handler now reads the contact through the visible Key, the same way the friend handler does. When it finds the friend whose `MatchedPhoneId` equals the contact id, it selects `FindFriendRow(i)` instead of `i + 1`. If that friend is filtered out, the result is -1 and the friend selection clears. The friend handler re-entered by that assignment sees a phone row selected and a friend index below zero, so it returns without changes, just as it does today when no friend matches.

In the friend handler, the unmatch loop looks up the friend's row for `k` and rewrites it only when the friend is listed. The previous-match block looks up the row for `contactIndexes[...]`, which the existing code already treats as a store position. It restores that row's plain name only if the row exists. The rows for the newly matched pair still come from `SelectedIndex`, which is correct under any filter. The hide-mode removal at the end is unaffected because it already removes `_visible` entries and rows at the same offset.

`MarkMatches` changes the most. It keeps the early return for hide mode and the `matchedIds` collection. It then walks `_visiblePhoneContacts` and `_visibleFBContacts` by row instead of walking the store and Friends by position. `usedIds` must keep its meaning, "contact still in the store", so I fill it from all of `GetContacts().Values` in a separate loop before the row passes. That way a listed friend whose contact is hidden by the filter still shows "● name ✓". The texts "● {0} ✓" and the plain name stay exactly as they are, and so does the rule of reassigning a row only when its text differs.

Here is an example with contacts X "Anna Berg", Y "Carl Dahl" and Z "Anders Ek", and friends A "Anna Berg" and B "Carl D", where B points at Y. With the box empty, the new lines give what the present lines give. The phone rows are blank, Anna Berg, ● Carl Dahl ✓, Anders Ek, and the friend rows are blank, Anna Berg, ● Carl D ✓. Each Key equals its row minus one, so every lookup lands where it did before.

With the filter "an", the phone rows become blank, Anna Berg (Key 0), Anders Ek (Key 2), and the friend rows become blank, Anna Berg (Key 0). "carl d" does not contain "an". Picking Anders Ek, row 2, means store position 2 in the new lines. The old phone-handler arithmetic would have read position 1, Carl Dahl, and selected friend row 2, which doesn't exist. With the filter "carl", the new `MarkMatches` writes "● Carl Dahl ✓" to phone row 1 and "● Carl D ✓" to friend row 1. The old loop would have indexed phone row 2 in a list of two rows and thrown.

For layout, the hide box sits at x 127 with width 110 on the bottom line. I put the filter box at (4, 245), 119 wide and 21 tall, so it ends at 266 within the 268-pixel client area. It gets TabIndex 7, just before the hide box's 8. It is added to `Controls` next to the checkbox. I give it no caption or Name through `StringTable`, because I have no ids for new strings. An empty box next to the hide box on a form about names is clear enough. Every keystroke rebuilds both lists, so the current selections are lost. This matches what toggling the hide box does today, and a half-made pair has no state to keep. I update the comments that claim row i + 1 holds entry i, or that only the hide box rebuilds the lists.

Tests should pin down these behaviours. An empty filter leaves both lists and all marks identical to today. A filter narrows both lists case-insensitively and by substring. Matching a filtered contact to a filtered friend stores the right `MatchedPhoneId` and marks both rows. Picking a contact whose matched friend is filtered out clears the friend selection. With hide on and a filter, making a match removes both rows and leaves the remaining rows mapped to the right entries. A filter matching nothing leaves only the blank rows and changes nothing when they are picked.

@@ -5,7 +5,8 @@
  * SyncClient.AddPendingUpdates, marks both rows and saves the settings, while picking the blank
  * friend row drops the contact's match. The _visible lists map each shown row back to a position
  * in the contact store or in Friends, which matters once the hide-matches box filters matched
- * entries out. The settings must be assigned before the form loads, and the Finish menu hands them
+ * entries out or the filter box narrows both lists to names containing its text. The settings must
+ * be assigned before the form loads, and the Finish menu hands them
  * back through the Updated event.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace BookSync
 {
     /// <summary>
-    /// Contacts are listed above and friends below, with a hide-matches box; the friends held in
+    /// Contacts are listed above and friends below, with a name filter and a hide-matches box; the
+    /// friends held in
     /// _settings are edited in place.
     /// </summary>
     public class FormManual : Form
@@ -43,6 +45,7 @@
         private CheckBox chkHideMatches;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
+        private TextBox txtFilter;
 
         /// <summary>
         /// Contacts currently listed; Key is the contact's position in
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Rebuilds both lists from scratch, so any selection is lost; it runs on load and whenever
-        /// the hide box changes.
+        /// the hide box or the filter text changes.
         /// </summary>
         private void LoadContacts()
         {
@@ -137,19 +140,20 @@
                 return;
             }
 
-            // This is only reached with nothing hidden, so row minus one is the contact's position
-            // in the store's order.
-            ProfileAssets selectedContact =
-                SyncClient.GetContacts().Values.ToArray()[listBoxPhoneContacts.SelectedIndex - 1];
-
-            // Without hiding, friend i sits at row i + 1. Selecting it fires the friend handler,
-            // which finds the pair already matched and returns without changes. If no friend
-            // points at the contact, the friend selection is cleared.
+            // The Key maps the row back to the contact's position in the store's order, which
+            // differs from row minus one while the filter narrows the list.
+            int phoneIndex = this._visiblePhoneContacts[listBoxPhoneContacts.SelectedIndex - 1].Key;
+            ProfileAssets selectedContact = SyncClient.GetContacts().Values.ToArray()[phoneIndex];
+
+            // The matched friend's row is looked up through the visible list. Selecting it fires
+            // the friend handler, which finds the pair already matched and returns without
+            // changes. If no friend points at the contact, or that friend is filtered out, the
+            // friend selection is cleared.
             for (int i = 0; i < this._settings.Friends.Count; i++)
             {
                 if (this._settings.Friends[i].MatchedPhoneId == selectedContact.ContactId)
                 {
-                    listBoxFBContacts.SelectedIndex = i + 1;
+                    listBoxFBContacts.SelectedIndex = FindFriendRow(i);
                     return;
                 }
             }
@@ -202,8 +206,8 @@
 
             // Every friend already pointing at the selected contact loses the match and its
             // pending picture, birthday and name entries, so the contact ends up matched to at
-            // most one friend. k counts Friends positions, so row k + 1 is that friend's row when
-            // nothing is hidden; in hide mode no row is rewritten.
+            // most one friend. k counts Friends positions, and that friend's row, if it is listed,
+            // is found through the visible list; in hide mode no row is rewritten.
             int k = 0;
             foreach (SyncBookFriend friend in this._settings.Friends)
             {
@@ -226,7 +230,11 @@
 
                     if (!chkHideMatches.Checked)
                     {
-                        listBoxFBContacts.Items[k + 1] = friend.Name;
+                        int friendRow = FindFriendRow(k);
+                        if (friendRow > 0)
+                        {
+                            listBoxFBContacts.Items[friendRow] = friend.Name;
+                        }
                     }
 
                     friend.MatchedPhoneId = string.Empty;
@@ -241,10 +249,15 @@
                 if (!chkHideMatches.Checked && selectedFriend.MatchedPhoneId.Length > 0 &&
                     SyncClient.contactIndexes.ContainsKey(selectedFriend.MatchedPhoneId))
                 {
-                    // contactIndexes gives the previous contact's position. Adding one skips
-                    // the blank row, and the row gets its plain name back.
-                    listBoxPhoneContacts.Items[SyncClient.contactIndexes[selectedFriend.MatchedPhoneId] + 1] =
-                        SyncClient.GetContacts().Values.ToArray()[SyncClient.contactIndexes[selectedFriend.MatchedPhoneId]].FullName;
+                    // contactIndexes gives the previous contact's position in the store. If the
+                    // filter still lists that contact, its row gets its plain name back.
+                    int previousIndex = SyncClient.contactIndexes[selectedFriend.MatchedPhoneId];
+                    int previousRow = FindPhoneRow(previousIndex);
+                    if (previousRow > 0)
+                    {
+                        listBoxPhoneContacts.Items[previousRow] =
+                            SyncClient.GetContacts().Values.ToArray()[previousIndex].FullName;
+                    }
                 }
 
                 // Overwriting the id also ends the friend's old pairing, whose contact row was
@@ -299,7 +312,7 @@
         /// <summary>
         /// Fills the _visible lists, each entry keyed by its position in Friends or in the store's
         /// order. With hide on, only unmatched friends and contacts with no friend pointing at them
-        /// are kept.
+        /// are kept. In both modes a non-empty filter keeps only names containing its text.
         /// </summary>
         private void LoadVisibleContacts()
         {
@@ -310,13 +323,20 @@
             {
                 for (int i = 0; i < this._settings.Friends.Count; i++)
                 {
-                    this._visibleFBContacts.Add(new KeyValuePair<int, SyncBookFriend>(i, this._settings.Friends[i]));
+                    if (MatchesFilter(this._settings.Friends[i].Name))
+                    {
+                        this._visibleFBContacts.Add(new KeyValuePair<int, SyncBookFriend>(i, this._settings.Friends[i]));
+                    }
                 }
                 
+                // j advances for filtered contacts too, so each Key stays the store position.
                 int j = 0;
                 foreach (ProfileAssets contact in SyncClient.GetContacts().Values)
                 {
-                    this._visiblePhoneContacts.Add(new KeyValuePair<int, ProfileAssets>(j, contact));
+                    if (MatchesFilter(contact.FullName))
+                    {
+                        this._visiblePhoneContacts.Add(new KeyValuePair<int, ProfileAssets>(j, contact));
+                    }
                     j++;
                 }
                 return;
@@ -331,8 +351,10 @@
                 {
                     matchedIds.Add(this._settings.Friends[i].MatchedPhoneId);
                 }
-                else
-                {
+                else if (MatchesFilter(this._settings.Friends[i].Name))
+                {
+                    // Matched friends are collected above whatever the filter says, so their
+                    // contacts stay hidden even when the friend's name is filtered out.
                     this._visibleFBContacts.Add(new KeyValuePair<int, SyncBookFriend>(i, this._settings.Friends[i]));
                 }
             }
@@ -343,7 +365,7 @@
             int ck = 0;
             foreach (var contact in SyncClient.GetContacts().Values)
             {
-                if (!matchedIds.Contains(contact.ContactId))
+                if (!matchedIds.Contains(contact.ContactId) && MatchesFilter(contact.FullName))
                 {
                     this._visiblePhoneContacts.Add(new KeyValuePair<int, ProfileAssets>(ck, contact));
                 }
@@ -352,7 +374,8 @@
         }
 
         /// <summary>
-        /// Meaningful only without hiding, when row i + 1 holds contact i and friend i. Matched
+        /// Meaningful only without hiding; row r + 1 holds the r-th entry of each _visible list,
+        /// which is contact or friend r only while the filter is empty. Matched
         /// rows read "● name ✓", others the plain name, and a row is reassigned only when its text
         /// differs. Example: friends A and B with B pointing at Y, contacts X and Y, give phone
         /// rows blank, X, ● Y ✓ and friend rows blank, A, ● B ✓.
@@ -371,50 +394,55 @@
                 }
             }
 
-            // Collects the id of every listed contact, for the friend pass below.
+            // Collects the id of every contact in the store, listed or filtered out, for the
+            // friend pass below.
             List<string> usedIds = new List<string>();
-
-            for (int i = 0; i < SyncClient.GetContacts().Count; i++)
-            {
-                if (matchedIds.Contains((SyncClient.GetContacts().Values.ToArray())[i].ContactId))
-                {
-                    if (listBoxPhoneContacts.Items[i + 1].ToString() !=
-                        string.Format("● {0} ✓", (SyncClient.GetContacts().Values.ToArray())[i].FullName))
-                    {
-                        listBoxPhoneContacts.Items[i + 1] =
-                            "● " + (SyncClient.GetContacts().Values.ToArray())[i].FullName + " ✓";
+            foreach (ProfileAssets contact in SyncClient.GetContacts().Values)
+            {
+                usedIds.Add(contact.ContactId);
+            }
+
+            for (int r = 0; r < this._visiblePhoneContacts.Count; r++)
+            {
+                ProfileAssets contact = this._visiblePhoneContacts[r].Value;
+                if (matchedIds.Contains(contact.ContactId))
+                {
+                    if (listBoxPhoneContacts.Items[r + 1].ToString() !=
+                        string.Format("● {0} ✓", contact.FullName))
+                    {
+                        listBoxPhoneContacts.Items[r + 1] = "● " + contact.FullName + " ✓";
                     }
                 }
                 else
                 {
-                    if (listBoxPhoneContacts.Items[i + 1].ToString() !=
-                        string.Format("{0}", (SyncClient.GetContacts().Values.ToArray())[i].FullName))
-                    {
-                        listBoxPhoneContacts.Items[i + 1] =
-                            (SyncClient.GetContacts().Values.ToArray())[i].FullName;
-                    }
-                }
-                usedIds.Add((SyncClient.GetContacts().Values.ToArray())[i].ContactId);
-            }
-
-            for (int i = 0; i < this._settings.Friends.Count; i++)
+                    if (listBoxPhoneContacts.Items[r + 1].ToString() !=
+                        string.Format("{0}", contact.FullName))
+                    {
+                        listBoxPhoneContacts.Items[r + 1] = contact.FullName;
+                    }
+                }
+            }
+
+            for (int r = 0; r < this._visibleFBContacts.Count; r++)
             {
                 // A friend is marked only if its MatchedPhoneId belongs to a contact currently in
-                // the contacts. A match to a contact no longer present shows unmarked.
-                if (usedIds.Contains(this._settings.Friends[i].MatchedPhoneId))
-                {
-                    if (listBoxFBContacts.Items[i + 1].ToString() !=
-                        string.Format("● {0} ✓", this._settings.Friends[i].Name))
-                    {
-                        listBoxFBContacts.Items[i + 1] = "● " + this._settings.Friends[i].Name + " ✓";
+                // the contacts, even one the filter leaves out. A match to a contact no longer
+                // present shows unmarked.
+                SyncBookFriend friend = this._visibleFBContacts[r].Value;
+                if (usedIds.Contains(friend.MatchedPhoneId))
+                {
+                    if (listBoxFBContacts.Items[r + 1].ToString() !=
+                        string.Format("● {0} ✓", friend.Name))
+                    {
+                        listBoxFBContacts.Items[r + 1] = "● " + friend.Name + " ✓";
                     }
                 }
                 else
                 {
-                    if (listBoxFBContacts.Items[i + 1].ToString() !=
-                        string.Format("{0}", this._settings.Friends[i].Name))
-                    {
-                        listBoxFBContacts.Items[i + 1] = this._settings.Friends[i].Name;
+                    if (listBoxFBContacts.Items[r + 1].ToString() !=
+                        string.Format("{0}", friend.Name))
+                    {
+                        listBoxFBContacts.Items[r + 1] = friend.Name;
                     }
                 }
             }
@@ -427,6 +455,55 @@
         private void chkHideMatches_CheckStateChanged(object sender, EventArgs e)
         {
             LoadContacts();
+        }
+
+        /// <summary>
+        /// Every change of the filter text rebuilds both lists, keeping only matching names.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            LoadContacts();
+        }
+
+        /// <summary>
+        /// True when the filter box is blank or the name contains its trimmed text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            if (name == null)
+                return false;
+            return name.ToLower().IndexOf(filter.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the row showing the friend at the given Friends position, or -1 if it is not
+        /// listed.
+        /// </summary>
+        private int FindFriendRow(int friendIndex)
+        {
+            for (int r = 0; r < this._visibleFBContacts.Count; r++)
+            {
+                if (this._visibleFBContacts[r].Key == friendIndex)
+                    return r + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row showing the contact at the given store position, or -1 if it is not
+        /// listed.
+        /// </summary>
+        private int FindPhoneRow(int contactIndex)
+        {
+            for (int r = 0; r < this._visiblePhoneContacts.Count; r++)
+            {
+                if (this._visiblePhoneContacts[r].Key == contactIndex)
+                    return r + 1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -455,7 +532,8 @@
         }
 
         /// <summary>
-        /// Builds and places the controls, wiring both list handlers, the hide box, the Finish item
+        /// Builds and places the controls, wiring both list handlers, the hide box, the filter box,
+        /// the Finish item
         /// and Load; names and captions come from StringTable.Lookup.
         /// </summary>
         private void InitializeComponent()
@@ -470,6 +548,7 @@
             this.chkHideMatches = new CheckBox();
             this.pictureBox1 = new PictureBox();
             this.pictureBox2 = new PictureBox();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -520,6 +599,13 @@
             this.chkHideMatches.Text = StringTable.Lookup(1516155614);
             this.chkHideMatches.CheckStateChanged += new EventHandler(this.chkHideMatches_CheckStateChanged);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(4, 245);
+            this.txtFilter.Size = new Size(119, 21);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = (Image)resources.GetObject(StringTable.Lookup(1516155619));
@@ -542,6 +628,7 @@
             this.ClientSize = new Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.chkHideMatches);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.listBoxFBContacts);
             this.Controls.Add(this.listBoxPhoneContacts);
